When a potion card's value changes, its printed number jumps straight to the new one. On a busy board it is easy to miss which card was hit or by how much. I'd like the number to count quickly through the values in between, up or down, with the duration adjustable on the card in the inspector and zero meaning no counting. The stored value must still change immediately, because game logic reads it. Newly dealt cards should show their value straight away, a drop to zero should show zero at once, and EXP potions should behave as they do now.

The number on the card is a frozen Spine animation on track 3. Start sets it with a TimeScale of 0, and a value is shown by moving the playhead to (value + 0.6) / 30, one frame per number. setHP, ReceiveFireball, ReceiveLightning and ReceiveDamage each write that expression into TrackTime and then store the value. Nothing sits between the old number and the new one, so a card going from 9 to 4 shows 9 in one frame and 4 in the next.

That is the whole cause of the abrupt display. The animation already holds a frame for each number on the way, because the frame index is the number itself, so no new art is needed. The card only has to remember which number it is showing, which can now differ from the value it holds, and walk the playhead from one to the other over a short time.

The key decision is to keep those two things apart. value has to change at the moment of the call, as it does now, because other code probably reads it to work out the next hit. If I eased value itself, a second hit landing during the count would probably be computed from a half-way figure. So value is stored first, and a separate shownValue trails behind purely for display.

One tempting alternative is to give track 3 a non-zero TimeScale and let Spine play the frames. That runs forwards for a heal but needs a negative scale for damage, and it needs something to stop the playhead on exactly the right frame. Its speed would also be tied to the size of the change. Keeping the track frozen and seeking it each frame fits how the card already works, and the end point is exact.

Another hint in the code is the _dmg parameter of setHP, which its body never reads. I could count only when it is true. But the callers that pass false have been free to do so without any effect, and I would be guessing at what they mean by it. I leave both optional parameters as they are and count for any change in the number, whichever of the four methods brings it.

Since the four methods end with the same two assignments, I route them through one method, ChangeValue, which stores the value and decides whether to count or jump. SeekNumber becomes the only place that holds the frame formula, so the 0.6 offset and the 30 fps figure are written once. Each method keeps its own handling of zero before that point, including the fireball branch that decrements fballsLeft and the KillCard call in ReceiveDamage.

Take a card showing 9 that is hit down to 4, with the default duration of 0.25 seconds. Today TrackTime goes straight to 4.6 / 30, about 0.153. With the count, value is 4 at once, while after 0.1 seconds the progress is 0.4, the interpolated number is 7, and TrackTime is 7.6 / 30, about 0.253. At 0.25 seconds progress reaches 1 and the playhead rests at the same 0.153 as today.

I round to a whole number before seeking instead of passing the fraction through. The existing offset exists to land inside a frame, and a fractional number plus 0.6 could fall anywhere, including across a frame boundary. Rounding means every position during the count is one that the card could already show today, and the final one is identical to the present result.

Overlapping hits need care. If the same card is at 7 on its way to 4 and a second hit takes it to 2, the new count starts from the 7 on display, not from 9 or 4, so the number never jumps backwards. If a call repeats the target already being counted to, the running count is left alone. Otherwise a caller that sets the same value every frame would keep resetting the elapsed time, and the number could hang short of its target.

Zero is deliberately different. In ReceiveDamage a value of zero calls KillCard, and in the spell methods it probably also starts the card's removal. A count could then be cut off with a positive number still on the face, which would be misleading. So a target of zero seeks at once, giving 0.6 / 30 or 0.02, exactly as now, and it also ends any count in progress.

Start needs one extra line. It calls setHP with the card's own value, and shownValue begins at 0, so without help a fresh card worth 7 would count up from zero while it is being dealt. Setting shownValue to value first makes the two equal, and ChangeValue then seeks directly. The initial display is therefore the same as today.

EXP potions are left out of the counting. The comment in Start says they freeze the special animation instead and skip setHP, so their track 3 does not hold a run of numbers to step through. The spell and damage methods do seek that track for them today, and I keep that immediate seek, because walking through frames of a different animation could show something never meant to be seen.

Update is the natural driver, since the card already uses it to ease its position with Time.deltaTime. The call has to sit before the movement check, because that check is only true while the card is travelling, and a card at rest must count too. The count uses the same scaled delta time, so it pauses if the game's time scale is zero. Progress is clamped, so one long frame simply finishes the count. If track 3 has become empty, the count stops without touching anything.

The duration is a serialized field, so existing prefabs pick up the 0.25 default and a designer can tune it per prefab; zero or less restores the jump. The scene code refers to this class by type for the two potions and the EXP potion, and the class and its public methods keep their names and signatures. A test should pin down that value is 4 immediately after a hit from 9 to 4, that the playhead is at 7.6 / 30 after 0.1 seconds and at 4.6 / 30 once the duration has passed, that a second hit continues from the shown number, that zero shows at once, and that a new card and an EXP potion never count.

@@ -24,6 +24,20 @@
     private SkeletonAnimation hpAnim;
     public GameObject landFX, dissolver;
 
+    /// <summary>
+    /// Seconds the printed number takes to count to a new value. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float countTime = 0.25f;
+
+    /// <summary>
+    /// State of the running count. shownValue is the number on the card's face, which trails the
+    /// stored value while isCounting is set.
+    /// </summary>
+    bool isCounting;
+    int shownValue, countFrom, countTo;
+    float countElapsed;
+
     CardManager cardManager;
     
     
@@ -76,6 +90,8 @@
             // TimeScale 0 freezes the numbers animation so setHP can show a value by seeking its
             // playhead. EXP potions freeze the special animation instead and skip setHP.
             hpAnim.AnimationState.SetAnimation(3, "numbers", false).TimeScale = 0f;
+            // A new card shows its value straight away instead of counting up from zero.
+            shownValue = value;
             setHP(value, false, false);
         }
         else
@@ -201,9 +217,8 @@
     }
 
     /// <summary>
-    /// Seeks the frozen numbers track to frame value at 30 fps, plus 0.6 of a frame to land inside
-    /// it. For 7 that is TrackTime = 7.6 / 30 ≈ 0.253 s. Negative values show 0. If track 3 is
-    /// empty, the stored value is not updated either.
+    /// Stores the value at once and lets the printed number count to it. Negative values show 0.
+    /// If track 3 is empty, the stored value is not updated either.
     /// </summary>
     public override void setHP(int _value, bool _dmg = true, bool _armor = false)
     {
@@ -219,16 +234,71 @@
             _value = 0;
         }
 
-        
-        
-
-        _track.TrackTime = (_value + 0.6f) / 30f;
-
-
-        
-
-
+        ChangeValue(_track, _value);
+    }
+
+    /// <summary>
+    /// Stores the value and starts counting from the number now shown. Zero is shown at once, since
+    /// the card may be about to go, and so is any change on an EXP potion, whose track 3 holds the
+    /// special animation.
+    /// </summary>
+    void ChangeValue(TrackEntry _track, int _value)
+    {
         value = _value;
+
+        // A repeated call for the same target must not restart the count.
+        if (isCounting && _value == countTo)
+        {
+            return;
+        }
+
+        countFrom = shownValue;
+        countTo = _value;
+        countElapsed = 0f;
+        isCounting = type != CardManager.POTION_EXP && countTime > 0f
+                     && _value > 0 && _value != shownValue;
+
+        if (!isCounting)
+        {
+            SeekNumber(_track, _value);
+        }
+    }
+
+    /// <summary>
+    /// Seeks the frozen track 3 to frame _number at 30 fps, plus 0.6 of a frame to land inside it.
+    /// For 7 that is TrackTime = 7.6 / 30 ≈ 0.253 s.
+    /// </summary>
+    void SeekNumber(TrackEntry _track, int _number)
+    {
+        shownValue = _number;
+        _track.TrackTime = (_number + 0.6f) / 30f;
+    }
+
+    /// <summary>
+    /// Moves a running count on by one frame, always showing a whole number.
+    /// </summary>
+    void UpdateCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        TrackEntry _track = hpAnim.AnimationState.GetCurrent(3);
+        if (_track == null)
+        {
+            isCounting = false;
+            return;
+        }
+
+        countElapsed += Time.deltaTime;
+        float _part = Mathf.Clamp01(countElapsed / countTime);
+        SeekNumber(_track, Mathf.RoundToInt(Mathf.Lerp(countFrom, countTo, _part)));
+
+        if (_part >= 1f)
+        {
+            isCounting = false;
+        }
     }
     
     /// <summary>
@@ -261,13 +331,7 @@
             cardManager.fballsLeft--;
         }
 
-        _track.TrackTime = (_value + 0.6f) / 30f;
-
-
-        
-
-
-        value = _value;
+        ChangeValue(_track, _value);
 
 
 
@@ -293,14 +357,7 @@
             }
         }
 
-
-        _track.TrackTime = (_value + 0.6f) / 30f;
-
-
-        
-
-
-        value = _value;
+        ChangeValue(_track, _value);
 
 
 
@@ -325,13 +382,7 @@
             KillCard();
         }
 
-
-        _track.TrackTime = (_value + 0.6f) / 30f;
-
-
-        
-
-        value = _value;
+        ChangeValue(_track, _value);
     }
 
 
@@ -392,10 +443,12 @@
     /// <summary>
     /// While its slot is marked free, the card eases toward targetPos by 8·deltaTime of the
     /// remaining gap, about 13% per frame at 60 fps. Within 0.01 units it snaps into place and
-    /// marks the slot occupied.
+    /// marks the slot occupied. A running number count advances every frame, moving or not.
     /// </summary>
     void Update()
     {
+        UpdateCount();
+
         if (needMove && !cardManager.slotsState[curx, cury])
         {
             transform.position = Vector3.Lerp(transform.position, targetPos, 8f * Time.deltaTime);
